The builder can compute a digest of a message, but nothing puts that digest into a message or checks it on one that arrives. The sum deliberately skips bytes 14 and 15, which is clearly where the digest is meant to live. Today every caller has to find those two bytes, pick the byte order and write or compare them by hand. Add a supported way to stamp the digest into a finished message and to check a received message against it. Short or null messages should report failure rather than throw.

MakeDigestValue adds most bytes of the source into a ushort that wraps at 65536. It takes indices 0 up to the smaller of 14 and the length, and then indices 16 to the end, so bytes 14 and 15 never count. A null array gives 0. An empty array throws when it takes the address of source[0]. The gap only makes sense if those two bytes hold the digest itself: a value that is written over bytes it also sums would change its own input. The header has a digestValue field, and it probably sits at offset 14 of the marshaled header, right after the earlier fields.

The class never uses that value. The MakeHeader extension sets digestValue to 0. Make copies the header into the buffer without touching it. No method writes a computed digest into a buffer or compares one. Callers of Make, such as the one that builds the SymbolOFF control message from a list of VikiBuffer items, get a byte array whose digest bytes are whatever the header held. Anyone who wants a real digest must repeat the 14 and the byte order outside this class. If that detail drifts, the builder and the sender stop agreeing quietly.

I want two public helpers that work on a finished byte array. SetDigestValue computes MakeDigestValue over the message and stores the result at the skipped position. VerifyDigestValue reads the two bytes back and compares them with a fresh sum. Both return false for null, and for arrays too short to hold the digest bytes, instead of throwing. This also covers the empty array, which would otherwise fail inside MakeDigestValue.

The code suggests another route: compute the digest inside each Make overload and set header.Header.digestValue before CopyTo. That cannot work as it stands. The digest depends on the payload and tail bytes, which are written after the header has been copied. It would also change the bytes every existing caller receives, and probably what the receiving side expects. An extension on the header struct has the same problem, because the struct cannot see the payload. Working on the finished array keeps Make exactly as it is and leaves stamping to the callers who want it.

The offset of 14 appears as a literal in MakeDigestValue, and the new helpers need the same value. I name it once as a private constant DigestOffset, with DigestSize of 2, and use both in the two loops. The first loop runs to Math.Min(DigestOffset, source.Length) and the second starts at DigestOffset + DigestSize. That is again 14 and 16, so the sum does not change for any input. I choose a constant over Marshal.OffsetOf on the header type. The bytes that are summed must match the bytes that are written, and the literal is what the sum already uses.

For byte order I use BitConverter.GetBytes to write and BitConverter.ToUInt16 to read. Both use the machine's order. CopyTo presumably copies the marshaled struct in the same order, and the kernel32 imports tie this code to a little-endian platform anyway. So a stamped array should look exactly as if digestValue had been set in the struct before copying. Array.Copy puts the two bytes in place. Array and BitConverter come from System, which is already imported, so no new using is needed.

For example, take an 18-byte array of ones. MakeDigestValue gives 14 + 2 = 16 today and still does. Today nothing else can be done with that value through the class. With SetDigestValue, bytes 14 and 15 become 0x10 and 0x00 and the call returns true. VerifyDigestValue then returns true, because the rewritten bytes are the ones the sum skips. Now change byte 3 of that array to 2. The sum becomes 17 while the stored value stays 16, so VerifyDigestValue returns false.

Edge cases are these. A 16-byte message is the shortest accepted: the sum covers bytes 0 to 13 and the digest fills 14 and 15. Lengths from 1 to 15 return false from both helpers and leave the array untouched, even though MakeDigestValue alone would still sum them. Wrapping needs no special care, because the ushort addition already wraps. A message whose stored digest is 0 verifies only if its other bytes also sum to 0 modulo 65536. This matters because unstamped output from Make normally carries 0 there.

Besides the new methods and the constants, the top-of-file comment says the class only sums bytes into a digest value. I extend it to say that the class can now stamp and check that value. The MakeDigestValue summary stays true as written. I add one sentence saying that the skipped bytes are where the result is stored, so a stamped message sums to the same value again.

Tests should cover the round trip on a message from Make, using the same VikiBuffer list call the tests already make: stamp, then verify, and expect true. Flipping a payload byte afterwards should make verification fail. They should check the exact two bytes written for the 18-byte example, and that null, empty and 15-byte arrays return false without changes. They should also confirm that MakeDigestValue gives the same number before and after stamping.

@@ -2,7 +2,9 @@
  * Builds VIKI messages as byte arrays. A VIKI_HEADER_EX with the message type, an app id and a
  * command goes at offset 0, followed directly by a serialized payload, a list of payloads or a raw
  * tail. Before copying, the header's messageSize is set to the whole buffer length. The class also
- * sums bytes into a digest value. Its extension methods reset a header's fields and stamp sequence
+ * sums bytes into a digest value, and can stamp that value into the two bytes the sum skips in a
+ * finished message or check a received message against it. Its extension methods reset a header's
+ * fields and stamp sequence
  * numbers, taking automatic ones from one static counter shared by both header types.
  */
 using System;
@@ -161,9 +163,20 @@
     private static ushort _NextSequenceNo = 1;
 
     /// <summary>
+    /// Offset of the digest bytes that MakeDigestValue skips and that SetDigestValue fills.
+    /// </summary>
+    private const int DigestOffset = 14;
+
+    /// <summary>
+    /// Number of digest bytes stored at DigestOffset.
+    /// </summary>
+    private const int DigestSize = 2;
+
+    /// <summary>
     /// Adds up bytes 0 to 13 and 16 to the end, skipping bytes 14 and 15, and the ushort sum wraps
     /// at 65536. An 18-byte array of ones gives 14 + 2 = 16. A null array gives 0, and an empty one
-    /// throws at &amp;source[0].
+    /// throws at &amp;source[0]. The skipped bytes are where SetDigestValue stores the result, so a
+    /// stamped message sums to the same value again.
     /// </summary>
     public static ushort MakeDigestValue(byte[] source)
     {
@@ -174,12 +187,12 @@
         {
           fixed (byte* buff = &source[0])
           {
-            for (int i = 0; i < Math.Min(14,source.Length); i++)
+            for (int i = 0; i < Math.Min(DigestOffset, source.Length); i++)
             {
               val += buff[i];
             }
 
-            for (int i = 16; i < source.Length; i++)
+            for (int i = DigestOffset + DigestSize; i < source.Length; i++)
             {
               val += buff[i];
             }
@@ -188,6 +201,37 @@
       }
 
       return val;
+    }
+
+    /// <summary>
+    /// Computes MakeDigestValue over a finished message and writes it into bytes 14 and 15 in the
+    /// machine's byte order, the order the header is marshaled in. A null message or one shorter
+    /// than 16 bytes is left unchanged and gives false.
+    /// </summary>
+    public static bool SetDigestValue(byte[] message)
+    {
+      if (message == null || message.Length < DigestOffset + DigestSize)
+      {
+        return false;
+      }
+
+      byte[] digestBytes = BitConverter.GetBytes(MakeDigestValue(message));
+      Array.Copy(digestBytes, 0, message, DigestOffset, DigestSize);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that bytes 14 and 15 of a received message hold its MakeDigestValue. A null message or
+    /// one shorter than 16 bytes gives false.
+    /// </summary>
+    public static bool VerifyDigestValue(byte[] message)
+    {
+      if (message == null || message.Length < DigestOffset + DigestSize)
+      {
+        return false;
+      }
+
+      return BitConverter.ToUInt16(message, DigestOffset) == MakeDigestValue(message);
     }
 
     #region 扩展方法及属性
